Every diagnostic image is always written twice: once into its run folder and once into the shared "latest" folder. Callers that only need the per-run history cannot avoid this. The second copy doubles the free-space headroom each write demands and doubles the bytes charged against the total budget. It can also refuse a write because the latest folder's own size cap is full, even though the run folder has room. The store should offer an opt-in way to write only the run copy. The default must keep today's behaviour for existing callers.

Today `Write` treats the mirror into the "latest" folder as unconditional. Before anything is written, it demands free space of `MinimumFreeBytes + bytes.Length * 2L`. It creates both the run folder and `latest`, and refuses if either `output` or `latestFile` is a reparse point. It checks both folders against `_maximumRunBytes` and computes the net growth `files` as two copies minus both existing lengths. It then writes both files. Each of those steps hard-wires the second copy. A caller that has no use for the mirror therefore pays for it in headroom, in the total-bytes budget, and in the separate cap on the latest folder.

I want a constructor option, `mirrorLatest`, that defaults to `true` and sits after `retainedRuns`. The constructor already takes its limits as trailing optional parameters, so this follows the existing pattern. Existing calls keep compiling and behaving as before. That includes the positional `(root, Plenty)` form and the named `maximumRunBytes:` and `retainedRuns:` forms. A mutable property would be the other obvious route. The other limits are readonly fields fixed at construction, though, and letting the mode flip between two writes of the same run would make the size accounting harder to reason about.

When the option is off, every step that exists only for the second copy is gated. The free-space requirement uses one copy instead of two. `latest` is not created. The `latestFile` link check and the latest size cap are skipped, because nothing is written there. `files` counts only the run copy's net growth. The final write to `latestFile` does not happen. The run-folder checks, the link checks on the root, run and output, and the pruning loop stay exactly as they are.

One point needs care. The `latest` path is still computed, and the existing `Directory.Exists(latest) && IsLink(latest)` refusal stays unconditional. `total` still adds `Size(latest)` because a latest folder left from earlier mirrored writes still occupies disk. Dropping it from `total` would let the store exceed `_maximumBytes` in real bytes. So switching the mirror off does not erase that folder's weight; it only stops it from growing. I record that in the comment beside `files`.

Here is a concrete free-space case with a 1-byte image and `free` equal to `MinimumFreeBytes + 1`. Under the present lines the threshold is `MinimumFreeBytes + 2`, so `StoragePaused` becomes true and `Write` returns false. With the mirror on, the same thing still happens. With the mirror off, the threshold is `MinimumFreeBytes + 1`, the comparison `free < threshold` is false, and the write proceeds. A 1 MiB image behaves the same way: it needs 512 MiB plus 2 MiB with the mirror and 512 MiB plus 1 MiB without. A null free value still makes the comparison false in both modes.

Here is a cap case with `maximumRunBytes: 4`, where `latest` already holds 4 bytes under another name and a 1-byte `frame.png` goes to a fresh run. Today the latest check computes 4 − 0 + 1 = 5 > 4 and refuses, even though the run folder is empty. With the mirror off, only the run check applies, 0 − 0 + 1 = 1 ≤ 4, and the write succeeds without touching `latest`.

The comments that describe two copies have to follow the change. That covers the file header, which says every image is copied to "latest" and that both copies are written. It also covers the free-space comment, the comment on creating both destinations, and the one calling `files` the growth from both copies. The remaining comments about pruning and the byte limit stay true.

Tests should pin down four things. With `mirrorLatest: false`, a successful write leaves no `latest` folder. The boundary `MinimumFreeBytes + 1` passes for a 1-byte image without the mirror but still pauses with it. A full latest folder no longer blocks run writes when the mirror is off. Finally, a default-constructed store still produces both files, which protects existing behaviour.

@@ -1,9 +1,10 @@
 /*
- * Saves PNG diagnostic images into timestamp-named run folders under a capture root and copies
- * each image into a "latest" folder. Write checks the name and size, refuses reparse points and
- * checks free disk space, recording the result in StoragePaused. It then caps the size of each
- * folder and deletes the oldest run folders until the folder count and total bytes fit. Only after
- * that does it write both copies; every check that fails returns false.
+ * Saves PNG diagnostic images into timestamp-named run folders under a capture root and, unless
+ * the mirror is switched off, copies each image into a "latest" folder. Write checks the name and
+ * size, refuses reparse points and checks free disk space, recording the result in StoragePaused.
+ * It then caps the size of each folder it writes to and deletes the oldest run folders until the
+ * folder count and total bytes fit. Only after that does it write the copies; every check that
+ * fails returns false.
  */
 using System.Globalization;
 using System.IO;
@@ -17,19 +18,22 @@
     private readonly long _maximumBytes;
     private readonly long _maximumRunBytes;
     private readonly int _retainedRuns;
+    private readonly bool _mirrorLatest;
     internal const int MaximumImageBytes = 8 * 1024 * 1024;
     internal const long MinimumFreeBytes = 512L * 1024 * 1024;
 
     public DiagnosticImageStore(string captureRoot, Func<long?>? availableBytes = null,
         long maximumBytes = 128L * 1024 * 1024,
         long maximumRunBytes = 16L * 1024 * 1024,
-        int retainedRuns = 12)
+        int retainedRuns = 12,
+        bool mirrorLatest = true)
     {
         _captureRoot = captureRoot;
         _availableBytes = availableBytes;
         _maximumBytes = maximumBytes;
         _maximumRunBytes = maximumRunBytes;
         _retainedRuns = retainedRuns;
+        _mirrorLatest = mirrorLatest;
     }
 
     internal bool StoragePaused { get; private set; }
@@ -50,29 +54,34 @@
         // Symlinks and junctions are refused so that writes are not redirected out of the root.
         if (IsLink(root) || Directory.Exists(run) && IsLink(run)) return false;
         var free = _availableBytes is null ? FreeBytes(root) : _availableBytes();
-        // A 1 MiB image needs at least 512 MiB plus 2 MiB free. If the free space is unknown
+        // Each copy needs its own headroom: with the latest mirror a 1 MiB image needs at least
+        // 512 MiB plus 2 MiB free, without it 512 MiB plus 1 MiB. If the free space is unknown
         // (null), the comparison is false and the write goes ahead.
-        StoragePaused = free < MinimumFreeBytes + bytes.Length * 2L;
+        var copies = _mirrorLatest ? 2L : 1L;
+        StoragePaused = free < MinimumFreeBytes + bytes.Length * copies;
         if (StoragePaused) return false;
 
         var latest = Path.Combine(root, "latest");
         if (Directory.Exists(latest) && IsLink(latest)) return false;
-        // Create the bounded run and latest destinations before publishing either file.
+        // Create the bounded run destination, and the latest one when mirroring, before
+        // publishing any file. Without the mirror the latest folder is left untouched.
         Directory.CreateDirectory(run);
-        Directory.CreateDirectory(latest);
+        if (_mirrorLatest) Directory.CreateDirectory(latest);
         var output = Path.Combine(run, name);
         var latestFile = Path.Combine(latest, name);
-        if (File.Exists(output) && IsLink(output) || File.Exists(latestFile) && IsLink(latestFile)) return false;
+        if (File.Exists(output) && IsLink(output)) return false;
+        if (_mirrorLatest && File.Exists(latestFile) && IsLink(latestFile)) return false;
         // The existing file's length is subtracted, so overwriting a file only counts the
         // difference. For example, 15 MiB in the folder, a 2 MiB old file and a 3 MiB new one give
         // exactly 16 MiB, which is allowed.
-        if (Size(run) - Length(output) + bytes.Length > _maximumRunBytes ||
-            Size(latest) - Length(latestFile) + bytes.Length > _maximumRunBytes) return false;
+        if (Size(run) - Length(output) + bytes.Length > _maximumRunBytes) return false;
+        if (_mirrorLatest && Size(latest) - Length(latestFile) + bytes.Length > _maximumRunBytes) return false;
         var runs = new DirectoryInfo(root).GetDirectories()
             .Where(d => OwnedName(d.Name) && !IsLink(d.FullName)).OrderBy(d => d.Name).ToList();
         var total = runs.Sum(d => Size(d.FullName)) + Size(latest);
-        // This is the net growth from writing both copies.
-        var files = bytes.Length * 2L - Length(output) - Length(latestFile);
+        // This is the net growth from writing the run copy and, when mirroring, the latest copy.
+        // An existing latest folder still counts towards total either way.
+        var files = bytes.Length - Length(output) + (_mirrorLatest ? bytes.Length - Length(latestFile) : 0L);
         foreach (var old in runs.Where(d => !string.Equals(d.FullName, run, StringComparison.OrdinalIgnoreCase)).ToArray())
         {
             // Pruning stops once the folder count and total bytes fit; the current run folder is
@@ -88,7 +97,7 @@
         // _retainedRuns.
         if (total + files > _maximumBytes) return false;
         File.WriteAllBytes(output, bytes);
-        File.WriteAllBytes(latestFile, bytes);
+        if (_mirrorLatest) File.WriteAllBytes(latestFile, bytes);
         return true;
     }
 
